In the backup job and task list, only one state can be chosen in the side bar at a time. Someone who wants to watch everything that is still running or has failed must switch back and forth between two views. Please let users combine states: holding Ctrl while pressing a state should add it to the current choice, or take it away if it is already marked, and the list should show items in any of the marked states. Taking away the last one should go back to all states. A plain press must keep working as it does now.

The state group behaves as a radio group. The press handler clears the Tag and the check image of all five state items and then marks only the one that was pressed, so at most one state is ever active. A user who cares about both running and failed items has to look at the two lists in turn, and items that move from one to the other are easy to lose track of between the views.

Loosening the handler alone would not help, because the filter is written for a single choice. Each marked state runs its own RemoveAll over toBeFiltered, one after another, so two marked states intersect instead of adding up. In Progress removes everything complete and Completed removes everything incomplete, so marking both leaves an empty list. The filter has to keep an item when it matches any marked state, and the press handler has to be able to leave more than one state marked.

For the filter I read the four state tags once into locals and do a single RemoveAll whose predicate ORs the four conditions. Each condition is the exact negation of what the matching block removes today: Completed keeps IsComplete, Failed keeps IsFailed, In Progress keeps items that are not complete, and navBarItemSuccessfull keeps items that are complete and not failed. With exactly one state marked the outcome is therefore identical to the present one. With none marked nothing may be removed, so the whole step sits behind a check that at least one flag is set; without it the OR would be false for every item and All States would show nothing. Reading the tags up front also means a single pass applies one consistent set of states to every row.

Take three items: 1 is still running and not failed, 2 is complete and failed, 3 is complete and successful. If In Progress and Failed are both marked under the present lines, the Failed step leaves only 2, and the In Progress step then removes 2 because it is complete, so the list is empty. Under the new predicate, 1 matches In Progress, 2 matches Failed and 3 matches neither, so the list holds 1 and 2. With only Failed marked, both versions give just 2.

For the gesture I choose Ctrl with a press rather than turning every state into an independent check box. Independent toggles would change what an ordinary press does, and someone going from Completed to Failed would suddenly get both. With Ctrl, the plain press still runs the existing clearing code untouched and replaces the whole choice, including a combination made earlier. The new branch comes after the InvokeRequired check, so it changes Tag and SmallImage only once the handler is on the grid's thread.

All States needs separate care, since it means the absence of a restriction. Ctrl with All States goes down the ordinary path and clears the rest, because combining it with a specific state makes no sense. When a specific state is toggled, All States is marked only if none of the other four remains marked, and its check image follows. That way, taking away the last state leaves the bar showing the same thing the list shows. Completed together with Failed is a redundant combination when the failed items are complete, but a union handles it without a special rule.

The queue choice stays exclusive, as toBeFiltered is already drawn from the chosen queue before the states are applied. The main form only sets Active on this control, so nothing there needs to change. Two comments do: the opening description speaks of a single state choice, and the handler summary claims the same radio behaviour as the queue group.

A test should pin the three-item case above with both tags set, each single state against its present result, and the unmarked case keeping everything. For the handler, it should check that a plain press after a combination leaves one state marked, and that pressing the only marked state with Ctrl held returns the mark to All States. The latter depends on Control.ModifierKeys, so it probably needs real or simulated key input.

@@ -1,6 +1,6 @@
 /*
  * Shows backup jobs and tasks from a global data source in a grid, filtered by a queue choice and
- * a state choice made in the side navigation bar; each choice is stored as a boolean in its nav
+ * one or more states chosen in the side navigation bar; each choice is stored as a boolean in its nav
  * item's Tag. Data reaches the grid along one path: the data source's change event, the nav item
  * clicks, a forced refresh and setting Active to true all call UpdateFilterAndShowData. That
  * method pulls the lists, filters them and merges the result into filteredList under dataLock;
@@ -140,25 +140,17 @@
 
 	        // split into where items are filtered
 
-	        // remove display of tasks depending on filters
-	        if (CheckNavBarItemTag(navBarItemCompleted))
+	        // an item stays when it matches any marked state; with no state marked everything stays
+	        bool showCompleted = CheckNavBarItemTag(navBarItemCompleted);
+	        bool showFailed = CheckNavBarItemTag(navBarItemFailed);
+	        bool showInProgress = CheckNavBarItemTag(navBarItemInProgress);
+	        bool showSuccessful = CheckNavBarItemTag(navBarItemSuccessfull);
+	        if (showCompleted || showFailed || showInProgress || showSuccessful)
 	        {
-	            toBeFiltered.RemoveAll(ap => ap.IsComplete == false);
-	        }
-
-            if (CheckNavBarItemTag(navBarItemFailed))
-	        {
-	            toBeFiltered.RemoveAll(ap => ap.IsFailed == false);
-	        }
-
-            if (CheckNavBarItemTag(navBarItemInProgress))
-	        {
-	            toBeFiltered.RemoveAll(ap => ap.IsComplete == true);
-	        }
-
-            if (CheckNavBarItemTag(navBarItemSuccessfull))
-	        {
-                toBeFiltered.RemoveAll(ap => ap.IsComplete == false || ap.IsFailed == true);
+	            toBeFiltered.RemoveAll(ap => !((showCompleted && ap.IsComplete)
+	                || (showFailed && ap.IsFailed)
+	                || (showInProgress && !ap.IsComplete)
+	                || (showSuccessful && ap.IsComplete && !ap.IsFailed)));
 	        }
 
             // done filtering, fill dictionary;
@@ -315,7 +307,9 @@
         }
 
         /// <summary>
-        /// Same radio behaviour for the state group, marshalled onto the grid's thread first.
+        /// Same radio behaviour for the state group, marshalled onto the grid's thread first. With
+        /// Ctrl held, the pressed state is toggled and the other states keep their marks; when none
+        /// is left marked, the choice falls back to all states.
         /// </summary>
         void stateNavBarItems_LinkPressed(object sender, NavBarLinkEventArgs e)
         {
@@ -323,6 +317,19 @@
             if (gridAsyncProcesses.InvokeRequired)
             {
                 gridAsyncProcesses.Invoke(new Action(() => { stateNavBarItems_LinkPressed(sender, e); }));
+                return;
+            }
+            var pressed = sender as NavBarItem;
+            if (pressed != null && pressed != navBarItemAllStates && (Control.ModifierKeys & Keys.Control) == Keys.Control)
+            {
+                bool mark = !CheckNavBarItemTag(pressed);
+                pressed.Tag = mark;
+                pressed.SmallImage = mark ? Properties.Resources.check : null;
+                bool anyMarked = CheckNavBarItemTag(navBarItemSuccessfull) || CheckNavBarItemTag(navBarItemInProgress)
+                    || CheckNavBarItemTag(navBarItemFailed) || CheckNavBarItemTag(navBarItemCompleted);
+                navBarItemAllStates.Tag = !anyMarked;
+                navBarItemAllStates.SmallImage = anyMarked ? null : Properties.Resources.check;
+                UpdateFilterAndShowData();
                 return;
             }
             navBarItemAllStates.Tag = false;
